When a resource file cannot be brought along with an exported project, nothing says so. A file missing from disk is passed over, and a failed copy or sub-project export only leaves the old path in the text. The export still looks successful, and the gap shows up later, on another machine. After an export, the calling code should be able to read which resource files were not placed, each listed once. Files already sitting in the target folder are not failures. The written text, the copied files and existing calls must stay as they are.

The export treats most resource problems as a reason to leave things alone. RefactorIncludeFile returns at once when File.Exists says no. CopyFile catches any exception and returns false. ExportSPIPRJ returns false when it cannot create the folder, when there is no DomainAPI, or when the project export itself reports failure. Each of these is a reasonable local decision, because one bad file should not stop the whole export. The trouble is that the information ends there, and whoever started the export has no way to learn that it was incomplete.

The cause is the shape of the contract. Export returns void, and the callbacks speak only in a bool that means "do not rewrite the path". WorkingDirectory and Content are the public state left over from an export, and neither shows a gap. Content does keep an old path when something fails, but it also keeps one when the name already matches, so a reader cannot infer a failure from it.

I want a list of skipped files that lives beside Content and follows the same per-export rule. Export is the one entry point, so it is the right place to start a fresh list, before ExportQC runs. I assign a new list rather than clearing the old one, so a result a caller took from an earlier export does not change under it. The property hands out a read-only view, since only the exporter should add to it.

Changing Export to return the list is the obvious alternative. Export implements an interface member, though, so a different return type means touching the interface and probably its callers too. Throwing would be worse, as it turns an export that completes today into one that writes nothing. A property on the base class is purely additive. Code that holds the exporter only through the interface has to use the base type to read it, which I accept for now.

The next question is where to record a failure. I could wrap the callback at each place that invokes it, but there are several, and each sits inside a compound condition. Recording inside CopyFile, ExportSPIPRJ and ExportUDR is simpler: the method that fails knows the source path and reports it. The price is that a subclass with its own callback must call the reporting method itself, so that method is protected.

Missing files need separate handling, because they never reach a callback. In RefactorIncludeFiles the existence check has no else today, so a listed file that is absent vanishes quietly. There I report its FullPath. If FullPath is blank there is no useful path to give, and the reporting method ignores blank text, so such an entry stays unreported.

In RefactorIncludeFile the statement matters as well. The method can be handed an expression statement that holds no file name at all, and reporting a missing file for that would be wrong, because the method would not have placed anything even if the file existed. So I report only for the three forms it handles: an assignment with a file-name initializer, an assignment with a snippet initializer, and an expression statement holding a file name.

The path from the project may itself be blank while the text still names a file. With a file-name expression I fall back to the name as written, since that is the only clue available. With a snippet I do not, because a snippet is raw text and could just as well be a plain setting value; listing that as a lost file would mislead. A snippet whose project path is filled in but missing is still reported by that path. Whether any option ever keeps a non-path word in the property passed as the file is something that still has to be checked.

Copying has one trap. If someone exports into the folder where the resources already live, source and target are the same file, File.Copy throws, and CopyFile returns false. That is harmless today, but naive recording would then list every such resource as lost. So in the catch I compare the source's directory with dir, ignoring case, and stay quiet when they match. ExportUDR already makes the same kind of comparison to recognise a project that is in place.

Take an export to C:\out\main.txt with a melody database path of C:\data\song.mdb that does not exist, named by a file-name expression. Under the present lines RefactorIncludeFile returns, Content keeps its path, and nothing else is left behind. Under the new lines Content is the same, and SkippedFiles holds C:\data\song.mdb. If two statements refer to that database, it still appears once, because the reporting method compares against what is there without regard to case.

Now take a source of C:\out\a.wav with dir C:\out. The copy onto itself throws and the result is false, now as before, and SkippedFiles stays empty because both directories are C:\out. With a source of C:\data\a.wav and a locked C:\out\a.wav, the copy also throws and the result is again false, but this time C:\data\a.wav is listed. The path in the text is left alone in both cases, since the bool keeps its meaning.

ExportSPIPRJ and ExportUDR return the result of another export directly, so I hold that result in a local, report the path when it is false, and return it unchanged. I do not apply the same-folder exception to ExportSPIPRJ: a false there means the project export did not happen, wherever the source sits. ExportUDR keeps its early true for a project already in place. It deletes and recreates its folder outside any try, and an exception there goes on stopping the export; I leave that alone, as changing it would alter when a file gets written.

CopyFile is also used on its own for the debug file, so a failed copy of that file now shows up in the list without touching the call. An absent debug file is not reported, because the call sits behind an existence check and nothing in the text refers to it. The summary of RefactorIncludeFile says that a missing file changes nothing, which would no longer be quite true, so I narrow it to Content and mention the report.

Tests should pin a small subclass that calls these helpers against a temporary folder. The cases I care about are a missing file, a copy that fails because the target is locked, a source already in the target folder, the same missing file from two statements, and a blank project path with each initializer kind. One more should run two exports on one instance and check that the second list starts empty while the first stays intact. Each should also compare the written text with what it is today, since the list must only observe.

@@ -44,6 +44,8 @@
             // land beside the exported file and can be named by a relative path.
             WorkingDirectory = Path.GetDirectoryName(target);
             Content = content;
+            // A new list, not a cleared one, so a result read after an earlier export stays intact.
+            skippedFiles = new List<string>();
             ExportQC(project);
             // The file holds whatever ExportQC left in Content; an exception from ExportQC stops
             // the export before anything is written.
@@ -61,6 +63,60 @@
         /// ExportQC.
         /// </summary>
         public string Content { get; private set; }
+
+        private List<string> skippedFiles = new List<string>();
+
+        /// <summary>
+        /// Resource files that the last call to Export did not place because they are missing or
+        /// because copying or exporting them failed. Each file is listed once; the list is empty
+        /// when everything was placed. A file that already lies in its target folder is not listed
+        /// for a failed copy.
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get { return skippedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds file to SkippedFiles unless it is blank or already there. The comparison ignores
+        /// case, and several statements may refer to the same file. A callback that returns false
+        /// calls this itself.
+        /// </summary>
+        protected void ReportSkippedFile(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return;
+            }
+            if (!skippedFiles.Exists(skipped => string.Equals(skipped, file, StringComparison.OrdinalIgnoreCase)))
+            {
+                skippedFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing file, but only for the statements RefactorIncludeFile would have
+        /// handled had the file existed.
+        /// </summary>
+        private void ReportMissingFile(CodeStatement statement, string file)
+        {
+            CodeVariableAssignStatement assignStatement = statement as CodeVariableAssignStatement;
+            CodeExpressionStatement expressionStatement = statement as CodeExpressionStatement;
+            CodeFileNameExpression fileNameExpression = assignStatement != null
+                ? assignStatement.InitExpression as CodeFileNameExpression
+                : expressionStatement?.Expression as CodeFileNameExpression;
+            if (fileNameExpression != null)
+            {
+                // Without a path from the project, the name written in the statement is reported.
+                ReportSkippedFile(string.IsNullOrWhiteSpace(file) ? $"{fileNameExpression.FileName}" : file);
+            }
+            else if (assignStatement != null && assignStatement.InitExpression is CodeSnippetExpression)
+            {
+                // A snippet is raw text and need not be a path, so it never stands in for a blank
+                // file.
+                ReportSkippedFile(file);
+            }
+        }
 
         /// <summary>
         /// For each listed file that exists, finds the statement in the named section whose name is
@@ -99,6 +155,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        ReportSkippedFile(file.FullPath);
+                    }
                 }
             }
         }
@@ -107,12 +167,14 @@
         /// Places one file with callBack(file, targetFolder) and, when that returns true, rewrites
         /// the path the statement holds to a path relative to the exported file. Assignments with a
         /// file-name or snippet initializer and expression statements holding a file name are
-        /// handled; any other statement, or a missing file, changes nothing.
+        /// handled; any other statement, or a missing file, leaves Content unchanged. A missing
+        /// file that a handled statement refers to is reported in SkippedFiles.
         /// </summary>
         protected void RefactorIncludeFile(CodeStatement statement, string file, string folder, Func<string, string, bool> callBack)
         {
             if (!File.Exists(file))
             {
+                ReportMissingFile(statement, file);
                 return;
             }
             // With an empty folder, Path.Combine returns WorkingDirectory itself, so the file goes
@@ -173,11 +235,17 @@
                 }
                 catch
                 {
+                    ReportSkippedFile(path);
                     return false;
                 }
                 // With no DomainAPI the result is false, so the caller leaves the path in Content
                 // unchanged.
-                return FileService.DomainAPI?.ExportProject(path, dir) ?? false;
+                bool exported = FileService.DomainAPI?.ExportProject(path, dir) ?? false;
+                if (!exported)
+                {
+                    ReportSkippedFile(path);
+                }
+                return exported;
             }
             return false;
         }
@@ -203,6 +271,12 @@
                 }
                 catch
                 {
+                    // Copying a file onto itself fails too, but that file is already in place and
+                    // is not reported.
+                    if (!string.Equals(Path.GetDirectoryName(source), dir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReportSkippedFile(source);
+                    }
                     return false;
                 }
             }
@@ -460,7 +534,7 @@
 
             Directory.CreateDirectory(dir);
 
-            return new Quaneno.Bin.UpdateableResource.File.Project.ProjectFile().Export(e =>
+            bool exported = new Quaneno.Bin.UpdateableResource.File.Project.ProjectFile().Export(e =>
              {
                      
              }, new ExportProjectInfo
@@ -469,6 +543,11 @@
                 DestinationFolder = dir
 
             });
+            if (!exported)
+            {
+                ReportSkippedFile(path);
+            }
+            return exported;
         }
    
     }
